The entry box tests check clipboard keys only piecemeal: the number, decimal, currency and phone boxes each try a single control character, and the file and date boxes try none. Refused keys are checked only through the text left behind, never through what the box reports to its KeyPress subscribers. Every box should be shown to let copy, paste and cut through unhandled. Each should also mark its refused keys handled without touching its text, both when it is empty and when it already holds a value. Then a box that swallows Ctrl+V or leaks a refused key is caught.

Today the Refuses helper subscribes to KeyPress, types one character through UI.Type, unsubscribes, and gives the Handled flag that subscribers saw. If nobody heard the key, it gives true. Each test that uses it does so only in the negative and only once. The number box test tries 0x16, the decimal box test tries 0x03, the currency box test tries 0x18 and the phone box test tries 0x03. So no single box is checked against all three clipboard keys, and the file and date boxes are never asked about control characters. A box that lets Ctrl+C through but marks Ctrl+V handled would pass the decimal and phone tests.

Refused keys are only checked indirectly. A typed string such as "1a2.-3 " is compared against the text that remains. That shows the letter was dropped, but it does not show that the box told its subscribers so. Refuses is named for the positive case, yet nothing ever asserts that it returns true.

I want two small helpers next to Refuses. PassesClipboardKeys walks a string of the three clipboard characters, Ctrl+C, Ctrl+V and Ctrl+X, and asserts that Refuses gives false for each. Its message names the character code, so a failure says which key was swallowed. RefusesEach takes the box and a string of keys that should be refused. It notes the text first, then asserts for each key that Refuses gives true and that the text is still what it was. Checking the text after every key, not only at the end, keeps a refused key that sneaks in and a later key that removes it from cancelling each other out.

The clipboard keys are kept in one constant. I write it as "\x03\x16\x18". C# escapes of the \x form take up to four hex digits greedily, but each escape here is followed by a backslash or the end of the string, so the three characters stay separate.

There is one real hazard. Sending 0x16 to an edit control pastes whatever the clipboard holds, and 0x18 cuts any selection. So the clipboard helper must run after every check on the text and never before one. In every test I put it where the single Refuses call stands today, or later. In each case the next thing that happens is closing the form, resetting the text, or overwriting it with DataText, so nothing checks the text after a paste.

In the number box test the box holds "12" after the backspace. I first refuse "a.- " there, which matches the comment that only digits are kept. Then PassesClipboardKeys replaces the single 0x16 check, and 0x16 is still among its keys, so the old assertion survives. Under the present lines, typing 'a' into that box is only known to be dropped from a longer string. Under the new lines, Refuses(t, 'a') must give true and the text must stay "12".

The decimal box holds "123.45" at the end of its test. A second point, a letter and a dollar sign should all be refused there, so RefusesEach gets ".a$". The clipboard helper then replaces the 0x03 check, and I widen the comment to cover all three keys.

The currency box is the delicate one. After t.Focus() the box strips its formatting and holds "1234.50". I cannot be sure where the caret or selection sits after that re-entry. If the whole text were selected, a typed point would replace it and be allowed. So I refuse only "$a", which no caret position can make valid. The clipboard helper stands where 0x18 was checked, and 0x18 is still in it. Anything the paste or cut does to the text is overwritten by the DataText assignment that follows.

The file box test checks text only. After the comparison with "ab#cdefghijk l_m.txt", I refuse each forbidden character again: quote, slash, backslash, bar, colon, question mark, star and both angle brackets. This time it goes one key at a time through RefusesEach, so each one is seen to be marked handled and to leave the name alone. Then the clipboard keys are checked before the form closes.

In the first date box test the box ends on "02/09/2004" after validation. I refuse "xa" there. The letter case already appears in the typed "12x252003", and 'a' is the same kind of key. I do not try a digit or a dash. Whether a full box takes another digit, or whether a typed dash is turned into a slash, is not settled by the assertions in these tests, and I do not want to pin down behaviour nobody has stated. The clipboard check then runs before Close.

In the phone box test, the check on 0x03 sits right before t.Text is cleared. I refuse "a" against "704-555-4312", as the typed "704a5554312" already implies, and then the three clipboard keys run where the single one did. Clearing the text afterwards removes any pasted content before the empty-text validation.

The boxes with content are only half the picture. An empty box is where a key filter most often has a special case, such as a first character or a leading point. So I add a theory over all six box kinds, each built fresh with its own refused keys. The number box gets "a.- ", the decimal box "a$", the currency box "$a", the file box the nine forbidden characters, the date box "x" and the phone box "a". Each is shown through Typed with an empty string, the same way the date refusal test already prepares its box. Then RefusesEach runs, then PassesClipboardKeys, and then the form closes. The data comes from a static member giving IEnumerable of object arrays, which needs System.Collections.Generic. That is the only new import. xUnit cannot serialize the controls, so the theory probably shows up as one test case and not six. Each failure message still names the key at fault, so that loss is small.

I considered putting the refused keys only in the theory and leaving the existing tests alone. But the position-dependent refusals, such as a second point or a key typed once the text is full, only mean something when the box holds a value. Checking both places is what makes the clipboard coverage uniform. No existing assertion is dropped. Each former single Refuses call is replaced by a helper that still makes the same assertion and adds more. The event lists collected by UI.Heard in the date and phone tests are compared before my new typing starts, so the extra keys cannot disturb them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorsaNor.Controls;
 using Xunit;
@@ -34,6 +35,28 @@
         return handled;
     }
 
+    // Ctrl+C, Ctrl+V and Ctrl+X, which every box is to let through unhandled
+    const string ClipboardKeys = "\x03\x16\x18";
+
+    // Checks the clipboard keys against the box. Ctrl+V pastes and Ctrl+X cuts, so this comes
+    // after any check on the text.
+    static void PassesClipboardKeys(TextBox box)
+    {
+        foreach (char key in ClipboardKeys)
+            Assert.False(Refuses(box, key), "Control character " + (int)key + " was marked handled");
+    }
+
+    // Types each of keys in turn and checks that each is marked handled and leaves the text as it was
+    static void RefusesEach(TextBox box, string keys)
+    {
+        string before = box.Text;
+        foreach (char key in keys)
+        {
+            Assert.True(Refuses(box, key), "'" + key + "' was let through");
+            Assert.Equal(before, box.Text);
+        }
+    }
+
     [Fact]
     public void NumberOnlyBoxTakesDigitsAndBackspace()
     {
@@ -44,8 +67,11 @@
         t.SelectionStart = 3;
         UI.Type(t, "\b");
         Assert.Equal("12", t.Text);
-        // Ctrl+V arrives as the control character 0x16 and is let through unhandled.
-        Assert.False(Refuses(t, '\x16'));
+        // Letters, points, dashes and spaces are marked handled and leave the digits alone.
+        RefusesEach(t, "a.- ");
+        // Ctrl+V arrives as the control character 0x16; it and the other clipboard keys are let
+        // through unhandled.
+        PassesClipboardKeys(t);
         t.FindForm().Close();
     }
 
@@ -66,8 +92,10 @@
         t.SelectionStart = 3;
         UI.Type(t, ".");
         Assert.Equal("123.45", t.Text);
-        // Ctrl+C, 0x03, passes through.
-        Assert.False(Refuses(t, '\x03'));
+        // A second point, a letter and a dollar sign are refused once the value is in place.
+        RefusesEach(t, ".a$");
+        // Ctrl+C, 0x03, passes through, as do Ctrl+V and Ctrl+X.
+        PassesClipboardKeys(t);
         t.FindForm().Close();
     }
 
@@ -88,7 +116,9 @@
         Assert.Equal("$1,234.50", t.Text);
         t.Focus();
         Assert.Equal("1234.50", t.Text);
-        Assert.False(Refuses(t, '\x18'));
+        // "$" and letters are refused while editing; the clipboard keys pass through.
+        RefusesEach(t, "$a");
+        PassesClipboardKeys(t);
         // DataText sets the formatted display text, and reading it gives the plain value with two
         // decimal places.
         t.DataText = "98765";
@@ -104,6 +134,9 @@
         // "#", space, underscore and the point are kept.
         ldFileTextBox t = Typed(new ldFileTextBox(), "a\"b#c/d\\e|f:g?h*i<j>k l_m.txt");
         Assert.Equal("ab#cdefghijk l_m.txt", t.Text);
+        // Each forbidden character is marked handled on its own and leaves the name as it is.
+        RefusesEach(t, "\"/\\|:?*<>");
+        PassesClipboardKeys(t);
         t.FindForm().Close();
     }
 
@@ -134,6 +167,9 @@
         t.Text = "2/9/2004";
         Assert.True(UI.Validates(t));
         Assert.Equal("02/09/2004", t.Text);
+        // Letters are marked handled and leave the date as it is; the clipboard keys pass through.
+        RefusesEach(t, "xa");
+        PassesClipboardKeys(t);
         t.FindForm().Close();
     }
 
@@ -167,7 +203,9 @@
         Assert.Equal("704-555-4312", t.Text);
         Assert.Empty(UI.Answer(() => Assert.True(UI.Validates(t))));
         Assert.Equal(new ArrayList { "KeyPress", "TextChanged", "Validating" }, heard);
-        Assert.False(Refuses(t, '\x03'));
+        // A letter is marked handled and leaves the number as it is; the clipboard keys pass through.
+        RefusesEach(t, "a");
+        PassesClipboardKeys(t);
         t.Text = "";
         // Empty text is accepted.
         Assert.True(UI.Validates(t));
@@ -180,4 +218,27 @@
         t.Text = "";
         t.FindForm().Close();
     }
+
+    // A fresh box of each kind with keys it refuses even when it is empty
+    public static IEnumerable<object[]> EmptyBoxes()
+    {
+        yield return new object[] { new ldNumberOnlyTextBox(), "a.- " };
+        yield return new object[] { new ldDecimalTextBox(), "a$" };
+        yield return new object[] { new ldCurrencyTextBox(), "$a" };
+        yield return new object[] { new ldFileTextBox(), "\"/\\|:?*<>" };
+        yield return new object[] { new ldDateTextBox(), "x" };
+        yield return new object[] { new ldPhoneNumTextBox(), "a" };
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyBoxes))]
+    public void EveryEmptyBoxRefusesItsKeysAndPassesTheClipboard(TextBox box, string refused)
+    {
+        // Refused keys are marked handled and leave the box empty; the clipboard keys, checked
+        // last since Ctrl+V pastes, are let through.
+        Typed(box, "");
+        RefusesEach(box, refused);
+        PassesClipboardKeys(box);
+        box.FindForm().Close();
+    }
 }
